An invoice that is put on hold and later resumed does not come back as it was held. The chosen sales representative and driver are not kept with it, and the entry date, movement date and time are kept but ignored on resume. The window then shows whatever it had at that moment, so a sale can be saved against the wrong person or day. Resuming should bring back all five as held, and show no representative or driver when none was held. Opening an existing invoice for editing should still use today's dates and the current time.

Two separate gaps produce the same symptom. When an invoice is held, the record takes the entry date, movement date and time from their controls, but nothing around them copies the sales representative or the driver. When it is resumed, LoadSuspendedInvoice starts directly with the customer and store, and its own summary says that it leaves the dates, time, representative and driver as they are. So two values never reach the record, and three reach it but are never read back.

The record type already has room for the missing values, since LoadInvoiceForEdit assigns invoice.SalesRepresentativeId and invoice.DriverId to the two combo boxes. I therefore need no new property on the model, only to fill those two when holding. I read them through SelectedValue, because that is the property the edit path writes the ids to, and going through the same property both ways avoids guessing which record type the boxes hold. A missing selection becomes an empty string. I assume that both ids are strings like the other ids; that is probably so and the build confirms it.

On the way back the awkward part is that LoadInvoiceForEdit ends by calling LoadSuspendedInvoice. If I simply restored the dates at the top of that method, editing would break: the edit path sets today's dates and the current time on purpose, and the later call would overwrite them with the stored ones. The two paths agree on everything except the codes, dates and time, so I separate the common part into ApplyInvoiceRecordToScreen. LoadSuspendedInvoice keeps its name and meaning, sets the held dates and time, and then calls the common part. LoadInvoiceForEdit calls the common part directly.

I consider a boolean parameter on LoadSuspendedInvoice instead, but a method with that name being told not to behave like a resume reads badly. Setting the dates where the held invoice is picked would also work, yet it would leave the loading method incomplete for anyone who calls it later. The representative and driver belong in the common part, because both paths want them from the record, and the two assignments in LoadInvoiceForEdit then become redundant.

Order matters a little. I put the representative and driver next to the delivery employee, after the customer has been selected, so if selecting a customer changes either of them, the values from the record still win. The dates go before the rest for a similar reason: should a date change touch the due date, the due date from the record is applied afterwards. Whether such handlers exist still has to be checked, but this order is safe in both cases.

Take an invoice held with movement date 2024-03-05, time 09:15:00 and a representative whose id is "R1", resumed while the window shows 2024-03-06, 10:40:00 and "R2". Under the present lines the record has the date and time but never receives "R1", and after resuming, the window still shows 2024-03-06, 10:40:00 and "R2". Under the new lines the record also carries "R1", and the window shows 2024-03-05, 09:15:00 and "R1". Opening that same record for editing gives today's date and the current time, with "R1" selected.

An invoice held without a representative or driver now stores empty ids, and assigning an empty id leaves the box with no selection, assuming no entry has an empty id. That is the right result, since keeping the previous invoice's person is exactly the fault. Invoices already on hold were stored without these ids, so they also come back with both boxes empty and the user has to choose again. The voucher and entry codes stay untouched on resume, because a held invoice is stored with both codes blank.

A test should hold an invoice with a past movement date, a representative and a driver, change all of those on screen, resume, and compare each one. A second case should hold with neither person selected and expect both boxes empty. A third should load a record for editing and check that the dates are today's while both people come from the record, because that is the behaviour most easily broken by sharing the loading code.

@@ -2,11 +2,11 @@
  * Moves a sales invoice between the window's controls and a SalesInvoiceRecord so it can be held
  * and later resumed. BuildCurrentInvoiceRecordForSuspend reads the header controls and copies each
  * row of _lines into a record, and SuspendInvoiceButton_Click passes that record to
- * _shiftService.Suspend. Going the other way, LoadSuspendedInvoice clears _lines and rebuilds it
- * from a chosen record, attaching the shared _taxes list and the change handler to every row, then
- * recalculates totals. LoadInvoiceForEdit first fills the codes, dates and people fields and then
- * hands off to LoadSuspendedInvoice. ParseDecimal and ResolveBarcode are small helpers for numeric
- * text boxes and item barcodes.
+ * _shiftService.Suspend. Going the other way, ApplyInvoiceRecordToScreen clears _lines and rebuilds
+ * it from a chosen record, attaching the shared _taxes list and the change handler to every row,
+ * then recalculates totals. LoadSuspendedInvoice restores the held dates and time before calling
+ * it, while LoadInvoiceForEdit fills the codes and uses today's dates instead. ParseDecimal and
+ * ResolveBarcode are small helpers for numeric text boxes and item barcodes.
  */
 using Microsoft.Win32;
 using MessageBox = System.Windows.MessageBox;
@@ -53,6 +53,9 @@
             EntryDate = EntryDatePicker.SelectedDate ?? DateTime.Today,
             MovementDate = MovementDatePicker.SelectedDate ?? DateTime.Today,
             Time = TimeTextBox.Text,
+            // Both are optional; an empty id brings the box back without a selection on resume.
+            SalesRepresentativeId = SalesRepresentativeComboBox.SelectedValue as string ?? string.Empty,
+            DriverId = DriverComboBox.SelectedValue as string ?? string.Empty,
             CustomerId = customer.Id,
             CustomerName = customer.ArabicName,
             CustomerAccountCode = customer.AccountCode,
@@ -208,19 +211,29 @@
         EntryDatePicker.SelectedDate = DateTime.Today;
         MovementDatePicker.SelectedDate = DateTime.Today;
         TimeTextBox.Text = DateTime.Now.ToString("HH:mm:ss");
-        SalesRepresentativeComboBox.SelectedValue = invoice.SalesRepresentativeId;
-        DriverComboBox.SelectedValue = invoice.DriverId;
-        // Called last so the customer, store, payment and line fields come from the invoice after
-        // the fields set above.
-        LoadSuspendedInvoice(invoice);
-    }
-
-    /// <summary>
-    /// Restores a held invoice onto the current screen; LoadInvoiceForEdit uses it as well. It
-    /// leaves the voucher code, entry code, dates, time, sales representative and driver as they
-    /// are.
+        // Called last so the customer, store, people, payment and line fields come from the
+        // invoice after the fields set above.
+        ApplyInvoiceRecordToScreen(invoice);
+    }
+
+    /// <summary>
+    /// Restores a held invoice onto the current screen with the dates and time it was held with.
+    /// It leaves the voucher code and entry code as they are, because a held invoice has none.
     /// </summary>
     private void LoadSuspendedInvoice(SalesInvoiceRecord invoice)
+    {
+        // Set before the other fields so that the due date of the invoice is applied after them.
+        EntryDatePicker.SelectedDate = invoice.EntryDate;
+        MovementDatePicker.SelectedDate = invoice.MovementDate;
+        TimeTextBox.Text = invoice.Time;
+        ApplyInvoiceRecordToScreen(invoice);
+    }
+
+    /// <summary>
+    /// Fills the fields and lines that resuming and editing have in common. The codes, entry date,
+    /// movement date and time are left to the caller, since the two cases treat them differently.
+    /// </summary>
+    private void ApplyInvoiceRecordToScreen(SalesInvoiceRecord invoice)
     {
         CustomerComboBox.SelectedValue = invoice.CustomerId;
         StoreComboBox.SelectedValue = invoice.StoreAccountId;
@@ -236,6 +249,9 @@
         DueDatePicker.SelectedDate = invoice.DueDate;
         DeliveryCheckBox.IsChecked = invoice.IsDelivery;
         DeliveryEmployeeComboBox.SelectedValue = invoice.DeliveryEmployeeId;
+        // Assigned after the customer so that the people stored with the invoice are the ones kept.
+        SalesRepresentativeComboBox.SelectedValue = invoice.SalesRepresentativeId;
+        DriverComboBox.SelectedValue = invoice.DriverId;
 
         // Matches the stored status against each item's text, ignoring case; when no item matches,
         // the current selection is left as it was.
